GetMinPrintCountFromVoucherIds ignores vouchers whose PrintCount is still NULL, so a selection containing a never-printed voucher can report a minimum of 1 or more. Callers need a way to have those vouchers counted as zero, while existing calls keep their current results.

GetMinPrintCountFromVoucherIds runs select min(PrintCount) over the rows matching the bound ids. SQL's MIN skips NULL, so a row whose PrintCount has never been set has no influence on the result as long as some other row holds a number. A caller that uses the minimum to ask whether everything in a selection has been printed therefore gets a misleading answer. UpdatePrintCount probably treats NULL as 0 when it increments, so reading NULL as 0 here would match how the column is written.

I don't want to change the two-argument method's result, because a caller may want the minimum among vouchers that already have a count. I add an overload with a nullAsZero flag and let the two-argument method pass false. An optional parameter would also suit source callers, but it would replace the existing signature and break assemblies already compiled against it. With the flag set, the aggregate takes ISNULL(PrintCount,0). The replacement has to sit inside MIN, since wrapping the finished aggregate would only affect the case where no number was found at all.

Take two rows, one with PrintCount NULL and one with 3. The present query returns 3, and the two-argument call still does, because false produces the same SQL text. With nullAsZero true, the values compared are 0 and 3, so the result is 0. For rows at 1 and 3, both forms return 1.

An id that matches no row still contributes nothing, because ISNULL only acts on rows that the where clause finds. The flag selects between two fixed column expressions, so no caller text enters the SQL through it, and the ids stay bound as before. A test should pin the NULL and 3 pair under both flag values, and check that the two-argument call agrees with false. Existing tests expect a minimum of 1 after every listed voucher has been updated, and that expectation still holds.

@@ -83,17 +83,29 @@
 
 
         /// <summary>
-        /// Works like the maximum query but uses MIN. A non-empty result goes through int.Parse, so
-        /// non-integer text throws instead of becoming 0.
+        /// Returns the minimum over the rows that have a PrintCount. Rows where it is NULL are
+        /// skipped, so a NULL row and a row at 3 give 3.
         /// </summary>
         public static int GetMinPrintCountFromVoucherIds(string tableName, List<string> ids)
+        {
+            return GetMinPrintCountFromVoucherIds(tableName, ids, false);
+        }
+
+        /// <summary>
+        /// Works like the maximum query but uses MIN. A non-empty result goes through int.Parse, so
+        /// non-integer text throws instead of becoming 0. With nullAsZero, a NULL PrintCount counts
+        /// as 0, so a NULL row and a row at 3 give 0.
+        /// </summary>
+        public static int GetMinPrintCountFromVoucherIds(string tableName, List<string> ids, bool nullAsZero)
         {
             DBSession session = DBSessionFactory.getUserCtrlTranSession();
             try
             {
                 SqlParameter[] parameters = ids.Select((id, i) => new SqlParameter("@id" + i, id)).ToArray();
                 string condition = string.Join(",", parameters.Select(p => p.ParameterName));
-                string sql = string.Format(@"select min(PrintCount) from [{0}] where id in ({1})", tableName.Replace("]", "]]"), condition);
+                // MIN skips NULL, so the replacement by 0 has to happen inside the aggregate.
+                string column = nullAsZero ? "ISNULL(PrintCount,0)" : "PrintCount";
+                string sql = string.Format(@"select min({2}) from [{0}] where id in ({1})", tableName.Replace("]", "]]"), condition, column);
                 session.beginTransaction();
                 object maxPrintCountObj = session.findValue(sql, parameters);
                 int printCount = -1;
